A payment row accepts any value for PayAmt, PayableAmount and AlreadyPaidAmount without a word. A negative, NaN or infinite amount is simply stored, and whoever investigates a wrong payment later has nothing that says which employee or batch it entered with.

We want a warning in the standard .NET trace output whenever one of these amounts is set to such a value, naming the amount, the value, emp_code, mnth_year and BatchId. The same keys and PayAmt should show at a glance in the debugger. Values must still be stored exactly as given, and bank details and names must stay out of this output.

The three amounts on this class, PayAmt, PayableAmount and AlreadyPaidAmount, are plain auto-properties of type double that start at 0. Whatever is assigned is kept, and nothing is said about it. A double can hold values that make no sense as money to be paid: a negative figure, NaN, or an infinity. When one of those gets in, the object carries it on silently, and the first sign of trouble is probably a wrong total or a rejected payment much further down the line.

The values arrive from several directions. SalaryPaymentManager fills PayAmt from a data row through PayrollQuery.ToDouble, sets PayableAmount from an amount it has in hand, and takes AlreadyPaidAmount from a GetPaidAmount lookup. All three roads end in the setters of this class, so the setter is the one spot where a single check covers every source. Asking each caller to log would leave the next caller free to forget, and a separate check method on the class would tell nobody anything until somebody called it.

So I give the three properties explicit setters over private fields, and each setter hands its value to one private helper. The helper knows two bad cases. NaN or an infinity is reported as not a finite number, and a value below zero is reported as negative. Anything else returns at once with no output. The two cases need separate tests because NaN compared with zero is always false, so a lone less-than check would let NaN through unnoticed.

I do not want to throw or to correct the value. A negative net amount can probably arise legitimately when deductions exceed earnings, and code that loads such a row today must keep working. The setter therefore stores the value first and traces afterwards. That order has a second benefit: if a trace listener fails, the object already holds what it was given. Reads return exactly what was assigned, as they do now.

Take PayAmt set to -125.5 on an object whose emp_code is 42, mnth_year is 202403 and BatchId is 7. Under the present lines the property becomes -125.5 and that is all that happens. Under the new ones it still becomes -125.5, and the trace output also receives the warning "PaymentDetail.PayAmt = -125.5 is negative (emp_code 42, mnth_year 202403, BatchId 7)." With that sentence somebody can go straight to the row.

Take PayableAmount set to 1500 on the same object. It is stored as 1500 before and after, and no warning is written, because it is finite and not below zero. Zero behaves the same way, which matters since it is the default of all three and a fully paid or empty row would otherwise fill the log. The initial zeros sit on the private fields, so constructing an object does not pass through the setters at all.

The message describes the object as it stands at the moment of the assignment. If an amount is set before emp_code, mnth_year or BatchId, the text shows 0 for the key that is still missing. For AlreadyPaidAmount the employee code is probably in place already, since the manager passes obj.emp_code into the lookup that produces the figure. For the other two it depends on the loading order, which still has to be checked. A warning with a 0 in one key still names the property and the value, so I accept that rather than delay the message.

A tempting extra is a warning when PayAmt is larger than PayableAmount less AlreadyPaidAmount. I leave it out on purpose. The three values are assigned one after the other, and each starts at 0, so a setter would often compare a real amount with a default that has not been filled yet and raise false alarms. Such a check belongs where the row is known to be complete. Judging each value by itself is right at any point in the loading.

For the channel I use Trace from System.Diagnostics, which is part of the platform and needs no new reference or setup in this class. Where the output ends up is then a matter of the listeners the application configures. The text is formatted with the invariant culture, so -125.5 keeps its decimal point on a server with other regional settings and log searches stay reliable. The property name comes from nameof, so a later rename cannot leave a stale name in the message.

The class also holds bank account numbers, a benefit name, an e-mail address and employee names. None of that is needed to find a row, and trace files tend to be kept and passed around, so the message is limited to emp_code, mnth_year and BatchId. The same restraint applies to the debugger view: a DebuggerDisplay attribute shows those three keys and PayAmt, which makes a list of payments readable while stepping through. I prefer the attribute to overriding ToString, because an override would change the text anywhere an instance is already turned into a string.

For callers the surface stays compatible. The three properties keep their names, their type and their public getters and setters, and the helper and fields are private, so nothing extra shows up to code that binds or serializes public properties. The one effect worth knowing is that each assignment of a bad value writes its own warning, so setting the same negative amount twice gives two. The added cost for a good value is a few comparisons.

A test should attach a listener and pin down a handful of things for each of the three properties. A negative value, NaN and both infinities each produce one warning that names the property and the three keys, and the getter returns the assigned value. Zero and a positive amount produce nothing, and neither does constructing the object. One more case should fill BankAccNo and emp_name, trigger a warning, and confirm that neither value appears in the text.

@@ -1,13 +1,21 @@
 using SpineCommonLib;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DraroTro.BO.Salary
 {
     /// <summary>
     /// Class for Payment Detail
     /// </summary>
+    [DebuggerDisplay("emp_code = {emp_code}, mnth_year = {mnth_year}, BatchId = {BatchId}, PayAmt = {PayAmt}")]
     public class PaymentDetail
 	{
+		// Amounts are held in fields so that their setters can report unusable values
+		private double payAmt = 0;
+		private double payableAmount = 0;
+		private double alreadyPaidAmount = 0;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -83,7 +91,18 @@
 		/// <summary>
 		/// Property mapped to
 		/// </summary>
-		public double PayAmt { get; set; } = 0;
+		/// <remarks>
+		/// A negative or non-finite value is stored as given and reported as a trace warning
+		/// </remarks>
+		public double PayAmt
+		{
+			get { return payAmt; }
+			set
+			{
+				payAmt = value;
+				TraceUnusableAmount(nameof(PayAmt), value);
+			}
+		}
 
         /// <summary>
         /// Property mapped to
@@ -112,16 +131,66 @@
         /// <summary>
         /// Property mapped to
         /// </summary>
-        public double PayableAmount { get; set; } = 0;
+        /// <remarks>
+        /// A negative or non-finite value is stored as given and reported as a trace warning
+        /// </remarks>
+        public double PayableAmount
+        {
+            get { return payableAmount; }
+            set
+            {
+                payableAmount = value;
+                TraceUnusableAmount(nameof(PayableAmount), value);
+            }
+        }
         /// <summary>
         /// Property mapped to
         /// </summary>
-        public double AlreadyPaidAmount { get; set; } = 0;
+        /// <remarks>
+        /// A negative or non-finite value is stored as given and reported as a trace warning
+        /// </remarks>
+        public double AlreadyPaidAmount
+        {
+            get { return alreadyPaidAmount; }
+            set
+            {
+                alreadyPaidAmount = value;
+                TraceUnusableAmount(nameof(AlreadyPaidAmount), value);
+            }
+        }
         /// <summary>
         /// Property mapped to
         /// </summary>
         public byte IsMaxRecExist { get; set; } = 0;
 
+        /// <summary>
+        /// Writes a trace warning when an amount is negative or not a finite number.
+        /// Only the keys of the row are written, never names or bank details.
+        /// </summary>
+        /// <param name="propertyName">Name of the amount property being set</param>
+        /// <param name="value">Value given to the property</param>
+        private void TraceUnusableAmount(string propertyName, double value)
+        {
+            string reason;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                reason = "is not a finite number";
+            }
+            else if (value < 0)
+            {
+                reason = "is negative";
+            }
+            else
+            {
+                return;
+            }
+
+            // A key that is not assigned yet shows as 0
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "PaymentDetail.{0} = {1} {2} (emp_code {3}, mnth_year {4}, BatchId {5}).",
+                propertyName, value, reason, emp_code, mnth_year, BatchId));
+        }
+
 
         }
 
